When a channel's dynamic activation rule changes, the activation data built for it starts with no returned value and no HTTP validators. That happens even if the new rule reads the same place in the same document as the old one. The last known value is lost, and the next fetch cannot be conditional.

Let activation data take over what its predecessor already fetched, but only when both the address and the XPath are the same, and tell the caller whether that happened. Existing comparison results and the saved data layout must stay as they are.

Activation data holds two kinds of information. One is the rule: where to look, which node to select, what to compare with and how. The other is what the last fetch produced: ReturnedValue and the two HTTP validators, LastModifiedDate and ETag. The constructor that takes a channel fills in the rule from the channel's activation settings. The fetched part does not come from a channel, so a freshly built instance starts without it.

That is wasteful when only the comparison side of a rule has changed. Suppose the current activation has XPath "/weather/temp", ActivationValue "20", ReturnedValue "23" and ETag "abc", and the channel is redeployed with ActivationValue "25" and the same address. The instance built from the channel has ReturnedValue null and ETag null. Until a new fetch completes, the rule is evaluated against null although "23" is still the best known answer, and that fetch has no validator to send, so the whole document probably comes down again.

I am adding AdoptFetchedState, which takes the activation being replaced and copies ReturnedValue, LastModifiedDate and ETag from it. In the example the new instance ends up with "23" and "abc", the method returns true, and the rule is evaluated as "23" against "25". It returns false when nothing is taken over, so the caller knows that a full fetch is still needed. The three values move together because they describe one fetch; a validator without its value, or the reverse, would be misleading.

The condition is the part that needs care. It is tempting to keep the validators whenever the address is unchanged, since an ETag belongs to the document and not to the XPath. But if the XPath goes from "/weather/temp" to "/weather/wind" and the old ETag is kept, the server can answer Not Modified, and then there is no document to apply the new XPath to. The value would stay missing until the document happened to change. So both Url and XPath have to agree, and in this second example the method returns false and leaves the new instance with null in all three places.

Matches cannot serve as that condition. It also compares ActivationValue, Implies, Operator and ReturnedValue, and those are exactly what differs in the case I care about: "20" against "25" makes it false. It does already contain the right notion of an equal address, though, where a null Url equals only another null Url and Url.Equals decides otherwise. Rather than write that a second time, I split the XPath and Url part into a private HasSameSource and let Matches end with a call to it. The same members are compared in the same order, so Matches gives the same result for every pair as today.

I considered doing the takeover in another constructor, but a separate method suits the callers better. Both service deployment managers build the data from a channel, and one of them follows the constructor with an object initializer, so those expressions should keep compiling and giving what they give now. Nothing is adopted unless someone calls the method. What that initializer sets still has to be checked before the method is used there, because adoption overwrites any fetched state the instance already has.

A null predecessor is an ordinary case, namely a channel that had no dynamic activation before, so it returns false and does not throw. A predecessor whose ReturnedValue is null is copied as it stands. The data is also read back from a stream elsewhere, so I add only methods and no new field or property; the stored shape does not move.

Tests should pin down a changed ActivationValue with the same source (all three values carried, true returned), a changed XPath and a changed Url (nothing carried, false returned), and a null predecessor. A further check should confirm that the rule members of the new instance are untouched by adoption, and that Matches still tells apart two instances that differ only in XPath or only in ReturnedValue.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Conditions that decide whether a dynamically activated channel plays: a value fetched from
     /// Url and selected by XPath is compared against ActivationValue using Operator. The HTTP
-    /// validators allow conditional refetching.
+    /// validators allow conditional refetching. When a rule is replaced by one that reads the same
+    /// source, the fetched state can be taken over with AdoptFetchedState.
     /// </summary>
     [Serializable()]
     public class DynamicActivationData
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Takes over the returned value and the HTTP validators from the activation that this one
+        /// replaces, overwriting any already set here. Nothing is taken over unless both Url and
+        /// XPath are the same: a Not Modified answer brings no document to apply a new XPath to.
+        /// </summary>
+        /// <param name="previous">The replaced activation, or null if there is none.</param>
+        /// <returns>True if the state was taken over, false if a full fetch is still needed.</returns>
+        public bool AdoptFetchedState(DynamicActivationData previous)
+        {
+            if (previous == null || !HasSameSource(previous))
+            {
+                return false;
+            }
+
+            ReturnedValue = previous.ReturnedValue;
+            LastModifiedDate = previous.LastModifiedDate;
+            ETag = previous.ETag;
+            return true;
+        }
+
+        /// <summary>
         /// True if the returned value satisfies the activation rule.
         /// </summary>
         public bool ComparisonResult()
@@ -105,6 +126,10 @@
             set => _activationValue = value;
         }
 
+        /// <summary>
+        /// The value last selected by XPath from the document at Url. LastModifiedDate and ETag
+        /// belong to the same fetch, so the three are only meaningful together.
+        /// </summary>
         public virtual string ReturnedValue
         {
             get => _returnedValue;
@@ -149,12 +174,19 @@
                 return true;
             }
             DynamicActivationData d = (DynamicActivationData)obj;
-            bool isEqual =
-                ActivationValue == d.ActivationValue
+            return ActivationValue == d.ActivationValue
                 && Implies == d.Implies
                 && Operator == d.Operator
                 && ReturnedValue == d.ReturnedValue
-                && XPath == d.XPath;
+                && HasSameSource(d);
+        }
+
+        /// <summary>
+        /// True if both read the same value from the same document, whatever they compare it with.
+        /// </summary>
+        private bool HasSameSource(DynamicActivationData d)
+        {
+            bool isEqual = XPath == d.XPath;
             if (isEqual)
             {
                 // A null Url equals only another null Url. Otherwise Url.Equals decides.
